Shared recipe text and the printed page both promise to leave out whatever a recipe lacks, but a part that holds only blank text still shows. A notes section of empty lines gets a header with nothing under it, a blank title or labelled value still takes its place, and nutrition can shrink to a lone "Amount per serving". Blank-only parts should be left out of both forms, with no empty lines at the start or end of a section, nor at the top of untitled text. Blank lines between paragraphs should stay, and should also show on paper, where they collapse today.

The two output forms share one promise: a part that the recipe lacks leaves no trace. The present code keeps that promise only for parts that are absent in the strictest sense. AppendTextSection and AppendHtmlSection both turn their lines into a list and return early when the list has no elements. That test counts elements and never looks at what they hold, so a list with one empty line passes it and the header goes out.

Take notes whose lines are an empty string and a string of two spaces. Today the text form writes a blank line, the notes header and then two lines with nothing visible on them. The HTML form writes an h3 with the header and two div elements with no visible content. A reader sees a heading and wonders what went missing. With the new lines neither form writes anything for that section, which is what the comment at the top of the class already claims.

Whether such lists reach these helpers depends on how the recipe splits its stored text into lines, and I still have to check that. Splitting an empty or whitespace-only string on line breaks commonly yields one blank entry, and text pasted from elsewhere often ends with a few. Even if one of the three properties already filters blanks, the helpers are where the decision about the header is made, so the rule belongs there.

The same reading of "missing" has to cover the labelled values. GetLabelledValues asks HasServingSize, HasPreparationTime and HasCookingTime, then yields whatever ScaledServingSize or FormatTime produces. The flags speak about the stored value, while what gets written is the scaled or formatted one. The times are even trimmed first, so a result made of spaces becomes an empty string and goes out as a label, a colon and nothing. Only the source is checked for blank text. I want the check on the finished value, once, for all four.

I can do that by collecting the pairs into a list and filtering on the value at the end. Four separate checks inside the iterator would need a local for each computed string and would repeat the same condition. Filtering in the two loops that consume the pairs would duplicate it across the forms and let them drift apart. The order of the pairs and the labels stay exactly as they are, and the trimming of the times stays too. The method stops being an iterator, so it computes its values when called, which makes no difference to a caller that loops over the result straight away.

Nutrition has its own variant of the fault. GetNutritionLines puts the "Amount per serving" line into the same array as the nutrients and filters the whole array by length. The heading line is never empty in practice, so the result always has at least one element. If every nutrient formats to an empty string, the result is that one line, and it promises amounts that never come. The emptiness test in the HTML helper cannot catch this, because a line with text really is there.

So the nutrients have to be judged without their heading. I filter them first and put the heading in front only when at least one is left. With calories alone present the result is the heading and the calories line, the same two lines as today. With none present it is an empty list, and the section helper, which these lines probably go through, then drops the header as well. The filter also moves from a length test to a blank test, so a nutrient that formats to spaces no longer counts as shown.

The title is the last part that is written without any check. In the text form a null or blank title gives an empty or blank first line; on the page it gives an h2 with nothing in it. Skipping both is easy, but the text form then has a follow-up. AppendTextSection always opens with a blank line to separate itself from what came before, and for a recipe with neither a title nor labelled values nothing came before. I therefore write the separator only when the builder already holds text. In every titled recipe the separator is still there.

Blank lines in the middle of a section are a different matter, because they carry meaning. Directions with the lines "Mix.", an empty line and "Bake." have two paragraphs. The text form keeps the gap, since AppendLine with an empty string still makes a line. The HTML form writes a div around HtmlFormattedValue, which is probably empty for an empty line, and an empty div has no height in a browser. The two paragraphs print tight against each other, so the same recipe looks different on paper and in a message.

For a blank line the page should therefore get a div holding a non-breaking space, which has the height of one text line at whatever font size the body uses. A margin on the neighbouring line would need the loop to look ahead or back, and a br inside the div would do the same job with no advantage. For the example above, the output becomes three div elements, the middle one holding the non-breaking space. Lines with text keep their HtmlFormattedValue untouched, so bold or other formatting inside them is not affected.

Once blank lines have height, leading and trailing ones would become visible gaps under a header or before the next section, which makes the page worse than before. That is why the ends of the list have to be trimmed as part of the same work. I prefer one shared helper that finds the first and last line with text and returns that range, and returns an empty list when there is none. The emptiness test in both section methods then covers both the absent and the blank-only case. Simply dropping every blank line would be shorter, but it would destroy the paragraph breaks that the text form keeps today.

The blank test itself reads UnformattedValue, the string the text form already writes, and treats null, empty and whitespace alike. Using HtmlFormattedValue would be less reliable, because a blank line could carry markup and look non-empty. The one risk is a line that shows something on the page while its unformatted text is blank; that seems unlikely for recipe text, but it is worth a look at AttributedString.

Callers need no change. The share dialog passes a recipe and a scale and puts the string into an intent, the print code awaits the HTML, and the signatures stay the same. For a recipe whose parts all have text, with no blank lines inside or around them, both strings come out as they do now. GetPrintFormattedSource, which the cookbook creator also uses, is left alone, because it has nothing to do with blank parts and its results are relied on elsewhere.

Tests should pin the behaviour in both forms. Notes made only of blank lines should produce no notes header in the text or in the HTML. Directions with an inner blank line should keep it in both, with the non-breaking space in the HTML, while blank lines added before and after should vanish. An untitled recipe that has only ingredients should give text that starts with the ingredients header, and its page should have no h2. If a recipe can be built whose nutrients all format to nothing, the page should not contain "Amount per serving", and a recipe with only calories should still show both lines.

@@ -4,8 +4,12 @@
  * GetLabelledValues (serving size, preparation time, cooking time, source), then the ingredient,
  * direction and note sections. The HTML form can also add a photo and a nutrition section, as the
  * print settings say. The scale string is passed on to the recipe's scaled ingredient and serving
- * size methods; directions and notes are never scaled. Both section helpers drop a section whose
- * lines are empty, so a missing part leaves no stray header.
+ * size methods; directions and notes are never scaled.
+ *
+ * A part counts as missing when it is absent or holds nothing but blank text. Missing parts are
+ * left out of both forms together with their header or label: the title, each labelled value, each
+ * section and the nutrition. Within a section, blank lines at the start and end are dropped, while
+ * blank lines between other lines are kept, because they separate paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +53,8 @@
         public static string GetTextDescription(Recipe recipe, string scale)
         {
             var sb = new StringBuilder();
-            sb.AppendLine(recipe.Title);
+            if (!string.IsNullOrWhiteSpace(recipe.Title))
+                sb.AppendLine(recipe.Title);
             // Each value is written as "label: value" on its own line, in the same order the
             // printed page uses.
             foreach (var (label, value) in GetLabelledValues(recipe, scale))
@@ -57,8 +62,9 @@
                 sb.AppendLine(label + ": " + value);
             }
 
-            // Each non-empty section is written as a blank line, the header, then the unformatted
-            // text of each line.
+            // Each section that has any text is written as a blank line, the header, then the
+            // unformatted text of each line. The blank line is left out when nothing comes before
+            // the section.
             AppendTextSection(sb, AppResources.Recipe_Ingredients, recipe.ScaledIngredientsAsLines(scale));
             AppendTextSection(sb, AppResources.Recipe_Directions, recipe.DirectionsAsLines);
             AppendTextSection(sb, AppResources.Recipe_Notes, recipe.NotesAsLines);
@@ -97,7 +103,8 @@
                 // not. Compact layout never gets a break.
                 var pageBreak = !isCompact && i < recipes.Count - 1 ? " style='page-break-after:always;'" : string.Empty;
                 sb.AppendLine("<div" + pageBreak + ">");
-                sb.AppendLine("<h2>" + WebUtility.HtmlEncode(recipe.Title) + "</h2>");
+                if (!string.IsNullOrWhiteSpace(recipe.Title))
+                    sb.AppendLine("<h2>" + WebUtility.HtmlEncode(recipe.Title) + "</h2>");
                 if (AppSettings.RecipePrintIncludePhotos && !isCompact && recipe.Photo != null)
                 {
                     // The photo bytes are embedded inline as a base64 data URI with a JPEG type,
@@ -132,32 +139,37 @@
         }
 
         /// <summary>
-        /// Yields only the values the recipe has, in a fixed order. The formatted times are trimmed
-        /// of surrounding spaces before use.
+        /// Returns only the values the recipe has, in a fixed order. The formatted times are trimmed
+        /// of surrounding spaces before use. A value that comes out blank is left out with its label.
         /// </summary>
         private static IEnumerable<(string, string)> GetLabelledValues(Recipe recipe, string scale)
         {
+            var values = new List<(string Label, string Value)>();
             if (recipe.HasServingSize)
-                yield return (AppResources.Recipe_Serving_size, recipe.ScaledServingSize(scale));
+                values.Add((AppResources.Recipe_Serving_size, recipe.ScaledServingSize(scale)));
             if (recipe.HasPreparationTime)
-                yield return (AppResources.Recipe_Preparation_time, Formatting.FormatTime(recipe.PreparationTime).Trim());
+                values.Add((AppResources.Recipe_Preparation_time, Formatting.FormatTime(recipe.PreparationTime).Trim()));
             if (recipe.HasCookingTime)
-                yield return (AppResources.Recipe_Cooking_time, Formatting.FormatTime(recipe.CookingTime).Trim());
+                values.Add((AppResources.Recipe_Cooking_time, Formatting.FormatTime(recipe.CookingTime).Trim()));
             if (!string.IsNullOrWhiteSpace(recipe.Source))
-                yield return (AppResources.Recipe_Source, GetPrintFormattedSource(recipe.Source));
+                values.Add((AppResources.Recipe_Source, GetPrintFormattedSource(recipe.Source)));
+
+            // The checks above look at the stored values. What is written is the scaled or
+            // formatted text, so that is what decides whether there is anything to show.
+            return values.Where(v => !string.IsNullOrWhiteSpace(v.Value));
         }
 
         /// <summary>
         /// "Amount per serving", then each nutrition value the recipe has, with its label and unit.
+        /// Empty when there is no nutrition value to show.
         /// </summary>
         private static IEnumerable<string> GetNutritionLines(Recipe recipe)
         {
-            // Any value that formats to an empty string is filtered out, so the list holds only
-            // the header line and the nutrients that are actually shown.
+            // Any value that formats to blank text is filtered out, so the list holds only the
+            // nutrients that are actually shown.
             var n = NutritionFormat.Instance;
-            return new[]
-            {
-                AppResources.Recipe_Amount_per_serving,
+            var nutrients = new[]
+            {
                 n.CaloriesFormattedValueWithLabelAndUnit(recipe.NutCalories),
                 n.TotalFatFormattedValueWithLabelAndUnit(recipe.NutTotalFat),
                 n.SaturatedFatFormattedValueWithLabelAndUnit(recipe.NutSaturatedFat),
@@ -167,18 +179,51 @@
                 n.DietaryFiberFormattedValueWithLabelAndUnit(recipe.NutDietaryFiber),
                 n.SugarsFormattedValueWithLabelAndUnit(recipe.NutSugars),
                 n.ProteinFormattedValueWithLabelAndUnit(recipe.NutProtein)
-            }.Where(l => l.Length > 0);
+            }.Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+
+            // The header line is added last, and only above at least one nutrient. On its own it
+            // would announce amounts that never follow.
+            if (nutrients.Count > 0)
+                nutrients.Insert(0, AppResources.Recipe_Amount_per_serving);
+
+            return nutrients;
+        }
+
+        /// <summary>
+        /// True if the line shows no text: it is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlankLine(AttributedString line)
+        {
+            return string.IsNullOrWhiteSpace(line.UnformattedValue);
+        }
+
+        /// <summary>
+        /// The lines from the first to the last one that has text. Blank lines between them are
+        /// kept. Empty when no line has text.
+        /// </summary>
+        private static List<AttributedString> TrimBlankLines(IEnumerable<AttributedString> lines)
+        {
+            // The lines are listed once, so the searches below and the loops of the callers do not
+            // enumerate the source again.
+            var list = lines.ToList();
+            var first = list.FindIndex(l => !IsBlankLine(l));
+            if (first < 0)
+                return new List<AttributedString>();
+
+            var last = list.FindLastIndex(l => !IsBlankLine(l));
+            return list.GetRange(first, last - first + 1);
         }
 
         private static void AppendTextSection(StringBuilder sb, string header, IEnumerable<AttributedString> lines)
         {
-            // The lines are listed once, so the emptiness check and the loop do not enumerate the
-            // source twice.
-            var list = lines.ToList();
-            if (!list.Any())
+            var list = TrimBlankLines(lines);
+            if (list.Count == 0)
                 return;
 
-            sb.AppendLine();
+            // The blank line separates the section from what comes before it. A recipe without a
+            // title and labelled values has nothing before its first section.
+            if (sb.Length > 0)
+                sb.AppendLine();
             sb.AppendLine(header);
             foreach (var line in list)
                 sb.AppendLine(line.UnformattedValue);
@@ -186,15 +231,20 @@
 
         private static void AppendHtmlSection(StringBuilder sb, string header, IEnumerable<AttributedString> lines)
         {
-            var list = lines.ToList();
-            if (!list.Any())
+            var list = TrimBlankLines(lines);
+            if (list.Count == 0)
                 return;
 
             // Only the header is encoded here; each line is inserted as its HtmlFormattedValue
             // without further encoding.
             sb.AppendLine("<h3>" + WebUtility.HtmlEncode(header) + "</h3>");
             foreach (var line in list)
-                sb.AppendLine("<div>" + line.HtmlFormattedValue + "</div>");
+            {
+                // An empty div has no height, so a blank line gets a non-breaking space. Without
+                // it the paragraphs on both sides would print with no gap between them.
+                var content = IsBlankLine(line) ? "&nbsp;" : line.HtmlFormattedValue;
+                sb.AppendLine("<div>" + content + "</div>");
+            }
         }
     }
 }
